When a request carries the X-User marker but no username is stored, the send always fails with an ArgumentNullException before it reaches the network. Code that runs before login, or after logout, has no say in this. Let whoever creates the handler choose the outcome for that case: fail as today, send the request without the header, or get a local 401 answer with an empty body and no network traffic. Creating the handler without a choice must behave exactly as now, and an undefined choice should be rejected at construction. Stored usernames are still sent as before.

The handler treats X-User as a marker. If the caller puts the header on a request, SendAsync reads username_key from the settings, encrypts the value, removes the caller's header and adds the encrypted one. That works well as long as there is a stored username, and the marker idea is sound, so I want to keep it.

The gap is the other case. GetValueOrDefault is given string.Empty as its default, so an unset setting flows straight into EncryptStringToBytes_Aes. The comment above that read says what follows: the helper rejects the empty string with ArgumentNullException and nothing reaches the network. That is a defensible default, but it is the only outcome on offer, and it presents a normal application state, nobody logged in, as if it were a programming error.

Take a concrete input. A request for some endpoint carries X-User with the placeholder value "1", and username_key has never been written. Under the present lines username is the empty string, the encrypt call throws, and the awaiting caller gets an ArgumentNullException about an argument it never passed. It can only catch that exception type and guess what it means, or check the setting itself before every call, which repeats knowledge that belongs to this handler.

There seem to be two sensible alternatives, and they suit different callers. Some endpoints probably work for anonymous visitors, and for those the request should simply go out without the marker. For others the caller most likely already has a path for a rejected user, and a 401 would fit into it without special handling. Neither is right for everyone, so I make it a choice at construction and keep failing as the default.

I use an enum, MissingUserAction, with the values Fail, OmitHeader and RespondUnauthorized. A boolean would cover only two of the three outcomes and would read badly where the handler is created. A callback returning a username would be more flexible, but it would move the lookup out of the handler and still leave open what to do when the callback has nothing to return. The enum answers precisely the question that is open today.

The choice goes through a second constructor and is held in a readonly field. HttpClient may run several sends at once through one handler, so a setting that can change midway would only invite confusion. The parameterless constructor chains to the new one with Fail. ApiClient creates the handler with no arguments and wraps it in an HttpClient, so that line compiles unchanged and gets the same failure it gets today. The constructor also rejects a value outside the enum with ArgumentOutOfRangeException, because otherwise a bad cast would quietly end up in the 401 branch.

In SendAsync the new check sits directly after the setting is read. It fires only when the username is null or empty and the action is not Fail. With Fail, control falls through to the encrypt call exactly as before, so the exception still comes from the same place with the same type and text. I prefer that to throwing a separate exception for the default case, which would risk a small difference for anyone who already catches it.

I test for null or empty and deliberately not for whitespace. A username of a single space goes through the encrypt call today and is sent, and treating it as missing would change results for a stored value. The new choice should concern only the input that cannot be sent at all at the moment.

For OmitHeader the marker has to be removed before the request goes on. Leaving it would send the caller's placeholder to the server as though it were an encrypted name, which is worse than sending nothing. With the earlier input, X-User "1" and no stored username, the new lines drop the header and pass the request to base.SendAsync, so the server sees a request with no X-User at all. If "alice" is stored, the check is false for every action and the encrypted header goes out as it does now.

For RespondUnauthorized the same input yields a response with status 401 and the reason phrase "No username stored", and base.SendAsync is never called. The phrase lets a reader of the response tell this local answer from one that came off the wire. I set RequestMessage to the request, since code that inspects a response often expects it, and I give it an empty body so that a caller which reads Content before looking at the status does not run into a null on older frameworks. I leave the marker on the request here, so an outer handler that retries after a login still has it.

The local answer needs one more detail. A cancelled token is normally noticed while the request is being sent, but this branch never gets that far. Without a check, a caller that has already cancelled would receive a 401 and might start a login prompt nobody wants. I therefore call ThrowIfCancellationRequested before building the response. The OmitHeader branch hands its token to base.SendAsync and needs nothing extra.

Both new branches write a line through LoggerHelper.ServiceLog and Console.WriteLine, in the same shape as the existing "X-User header set" message, so a log still tells what became of a marked request. HttpStatusCode lives in System.Net, which calls for one more import. The comment at the top and the one beside the marker check both describe the replacement as unconditional, and they have to mention the missing case or they become wrong.

Tests should pin the default first: with no stored username, a handler from the parameterless constructor still faults with ArgumentNullException. With OmitHeader, a small local listener should receive the request without X-User. With RespondUnauthorized, the listener should receive nothing, the response should be a 401 with an empty, readable body, and the request should still carry its marker. A token cancelled beforehand should give a cancellation and not a 401.

Two further cases deserve coverage. A request without the marker must pass through under all three actions, because the check sits inside the branch that requires the header. A stored username must give the same header value whichever action is chosen. Whether ApiClient should later choose something other than the default depends on how its callers treat failures, and that still has to be checked, so I leave it on the parameterless constructor.

@@ -1,12 +1,14 @@
 /*
  * Intercepts each request sent through it. When a request already carries an X-User header, the
  * handler swaps that value for the stored username, AES-encrypted and Base64-encoded, before
- * passing the request on. The static encrypt helper is shared with ApiClient, which passes a null
- * key and IV so that this class's static values are filled in. A private decrypt helper reads back
- * the same text stream.
+ * passing the request on. When no username is stored, the MissingUserAction chosen at construction
+ * decides whether the send fails, goes out without the header, or is answered locally with a 401.
+ * The static encrypt helper is shared with ApiClient, which passes a null key and IV so that this
+ * class's static values are filled in. A private decrypt helper reads back the same text stream.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography;
 using System.Threading;
@@ -16,6 +18,27 @@
 
 namespace RenraRix.Api
 {
+    /// <summary>
+    /// What the handler does with a request marked with X-User while no username is stored.
+    /// </summary>
+    internal enum MissingUserAction
+    {
+        /// <summary>
+        /// The send fails with ArgumentNullException. This is the default.
+        /// </summary>
+        Fail,
+
+        /// <summary>
+        /// The marker is dropped and the request is sent without an X-User header.
+        /// </summary>
+        OmitHeader,
+
+        /// <summary>
+        /// The request is not sent. The caller gets a local 401 response with an empty body.
+        /// </summary>
+        RespondUnauthorized
+    }
+
     internal class ApiHttpClientHandler : HttpClientHandler
     {
         /// <summary>
@@ -25,19 +48,42 @@
         private static readonly byte[] ENCRYPTION_KEY = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
         private static readonly byte[] ENCRYPTION_IV = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
 
+        private readonly MissingUserAction _missingUserAction;
+
         public ApiHttpClientHandler()
-        {
+            : this(MissingUserAction.Fail)
+        {
+        }
+
+        /// <summary>
+        /// The action only matters for marked requests that are sent while no username is stored.
+        /// </summary>
+        public ApiHttpClientHandler(MissingUserAction missingUserAction)
+        {
+            if (!Enum.IsDefined(typeof(MissingUserAction), missingUserAction))
+            {
+                throw new ArgumentOutOfRangeException("missingUserAction");
+            }
+
+            _missingUserAction = missingUserAction;
         }
 
         protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // X-User acts as a marker: whatever value the caller set is discarded and replaced,
-            // and requests without the header pass through untouched.
+            // X-User acts as a marker: whatever value the caller set is never sent. It is replaced
+            // when a username is stored, and _missingUserAction applies when none is. Requests
+            // without the header pass through untouched.
             if (request.Headers.Contains("X-User"))
             {
-                // An unset setting yields an empty string, which the encrypt helper rejects with
-                // ArgumentNullException, so the send fails before reaching the network.
                 string username = CrossSettings.Current.GetValueOrDefault("username_key", string.Empty);
+                if (string.IsNullOrEmpty(username) && _missingUserAction != MissingUserAction.Fail)
+                {
+                    return await HandleMissingUserAsync(request, cancellationToken).ConfigureAwait(false);
+                }
+
+                // With MissingUserAction.Fail an unset setting arrives here as an empty string,
+                // which the encrypt helper rejects with ArgumentNullException, so the send fails
+                // before reaching the network.
                 string encryptedUser = Convert.ToBase64String(EncryptStringToBytes_Aes(username, ENCRYPTION_KEY, ENCRYPTION_IV));
                 // Remove must come first because Headers.Add appends a further value instead of
                 // replacing the old one, and both would then be sent.
@@ -48,6 +94,26 @@
             }
             
             return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Carries out OmitHeader or RespondUnauthorized. Fail never gets here.
+        /// </summary>
+        private async Task<HttpResponseMessage> HandleMissingUserAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+        {
+            if (_missingUserAction == MissingUserAction.OmitHeader)
+            {
+                request.Headers.Remove("X-User");
+                LoggerHelper.ServiceLog(request.RequestUri.AbsoluteUri, "X-User header omitted");
+                Console.WriteLine("X-User header omitted");
+                return await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+
+            // Nothing is sent from here on, so no later step would notice a cancelled token.
+            cancellationToken.ThrowIfCancellationRequested();
+            LoggerHelper.ServiceLog(request.RequestUri.AbsoluteUri, "X-User missing, request not sent");
+            Console.WriteLine("X-User missing, request not sent");
+            return CreateMissingUserResponse(request);
         }
 
         /// <summary>
@@ -153,5 +219,19 @@
 
             return plaintext;
         }
+
+        /// <summary>
+        /// The reason phrase tells this local answer apart from a 401 sent by the server.
+        /// </summary>
+        private static HttpResponseMessage CreateMissingUserResponse(HttpRequestMessage request)
+        {
+            return new HttpResponseMessage(HttpStatusCode.Unauthorized)
+            {
+                ReasonPhrase = "No username stored",
+                RequestMessage = request,
+                // Callers may read the body before checking the status, so it must not be null.
+                Content = new ByteArrayContent(new byte[0])
+            };
+        }
     }
 }
